The polarity-filter test and the selection-count test only decode EVT 3.0 bodies, although the index and seek tests run all three formats. A regression in how EVT 2.0 or EVT 2.1 applies the filter or counts selected events would go unnoticed. Both tests should run for every supported format, with the expected counts for each format's last event stated explicitly.

Three of the seven tests here are theories over FMT_EVT20, FMT_EVT21 and FMT_EVT30, and Series builds a comparable 100-event body for each. View_ListsAndDrawsTheWindowWithThePolarityFilter and Select_CountsTheEventsDrawnAsSelected_VectorsIncluded are two of the exceptions: both hard-code FMT_EVT30 in their Series and Open calls. The filter and the selection counters are applied to whatever events each format's decoder produces, and those decoders are separate code paths. So the EVT 2.x paths for POL_POS_ONLY, POL_NEG_ONLY, numSelectedPosEvent and numSelectedNegEvent are never checked. That is a gap in coverage, not a flaw in the code under test.

For the polarity test, the fix is to add format as the first theory parameter and feed it to Series and Open, giving nine rows. The window 3100..4099 holds k 30..49 in every format. Only k 99 carries a mask or vector, at 6550, so this window contains only single events. The expected values are therefore the same for all three formats: 10 positive, 10 negative, and 20, 10 or 10 listed depending on the filter. The comment describing the window gets a short addition saying that it holds no masked or vector events in any format, which explains why one set of numbers fits all rows.

The selection test gives different counts per format, so it becomes a theory over format plus the expected positive count. I chose a per-row expected value over a single shared value because the last event really does differ between formats. The area is x 105..121 and the window is 6100..6599 (k 90..99). In every format, k 95 and 97 (x 105, 107) are selected positives and k 96 and 98 (x 106, 108) are selected negatives. The last event is positive and starts at x 109. For EVT 2.0 that is its only pixel, giving 3 positive and 2 negative. For EVT 2.1 the 0x80000001 mask adds x 140, which lies outside the area, so it is still 3 and 2, and x 140 is drawn unselected. For EVT 3.0 the vectors add x 120 and 121, which gives today's 5 and 2.

The EVT 2.1 row is the interesting edge case. It pins down that a mask pixel outside the area is neither counted as selected nor drawn as selected. The existing first assertion, that Drawn(ev, ATTR_SELECTED) equals the sum of the two counters, then reads 5 = 3 + 2 for that format. The negative count stays a fixed 2 in all rows, so only the positive count needs to be a parameter.

No helper changes are needed. Series, Open, View and Drawn already take the format or work on any decoder. The only things to update are the comments that talk about vectors and x 120/121, so they describe the per-format last event. Every existing assertion stays in place, and the EVT 3.0 rows check exactly what the tests check today.

@@ -134,16 +134,23 @@
         }
 
         [Theory]
-        [InlineData(EventBase.POL_BOTH, 20)]
-        [InlineData(EventBase.POL_POS_ONLY, 10)]
-        [InlineData(EventBase.POL_NEG_ONLY, 10)]
-        public void View_ListsAndDrawsTheWindowWithThePolarityFilter(int polarity, int listed) {
-            var body = Series(EventBase.FMT_EVT30);
-            var ev = Open(EventBase.FMT_EVT30, body);
+        [InlineData(EventBase.FMT_EVT20, EventBase.POL_BOTH, 20)]
+        [InlineData(EventBase.FMT_EVT20, EventBase.POL_POS_ONLY, 10)]
+        [InlineData(EventBase.FMT_EVT20, EventBase.POL_NEG_ONLY, 10)]
+        [InlineData(EventBase.FMT_EVT21, EventBase.POL_BOTH, 20)]
+        [InlineData(EventBase.FMT_EVT21, EventBase.POL_POS_ONLY, 10)]
+        [InlineData(EventBase.FMT_EVT21, EventBase.POL_NEG_ONLY, 10)]
+        [InlineData(EventBase.FMT_EVT30, EventBase.POL_BOTH, 20)]
+        [InlineData(EventBase.FMT_EVT30, EventBase.POL_POS_ONLY, 10)]
+        [InlineData(EventBase.FMT_EVT30, EventBase.POL_NEG_ONLY, 10)]
+        public void View_ListsAndDrawsTheWindowWithThePolarityFilter(int format, int polarity, int listed) {
+            var body = Series(format);
+            var ev = Open(format, body);
             View(ev, body, 3100, 4100, polarity);
 
-            // 3100..4099 holds k 30..49, which is ten odd and ten even events. These counts stay
-            // the same under every filter; only the list and the image follow the filter.
+            // 3100..4099 holds k 30..49, which is ten odd and ten even events, all single events
+            // in every format since only k 99 carries a mask or vectors. These counts stay the
+            // same under every filter; only the list and the image follow the filter.
             Assert.Equal(10, ev.numPosEvent);
             Assert.Equal(10, ev.numNegEvent);
             Assert.Equal(listed, ev.eventList.Count);
@@ -175,19 +182,24 @@
             Assert.Equal(Listed(fresh), Listed(ev));
         }
 
-        [Fact]
-        public void Select_CountsTheEventsDrawnAsSelected_VectorsIncluded() {
-            var body = Series(EventBase.FMT_EVT30);
-            var ev = Open(EventBase.FMT_EVT30, body);
-            // x 105..108 are the single events k=95..98, x 109, 120 and 121 the last vectors'.
+        [Theory]
+        [InlineData(EventBase.FMT_EVT20, 3)]
+        [InlineData(EventBase.FMT_EVT21, 3)]
+        [InlineData(EventBase.FMT_EVT30, 5)]
+        public void Select_CountsTheEventsDrawnAsSelected_VectorsIncluded(int format, int pos) {
+            var body = Series(format);
+            var ev = Open(format, body);
+            // x 105..108 are the single events k=95..98. The last event starts at x 109 and adds
+            // x 140 in EVT 2.1 or x 120 and 121 in EVT 3.0.
             ev.setSelectedArea(105, 0, 121, 100);
             // 6100..6599 holds k 90..99. Inside the area are k 95 and 97 (positive), k 96 and 98
-            // (negative), and the last event's x 109, 120 and 121 (positive), which makes 5 and 2
-            // with x 121 counted as inside.
+            // (negative), and the last event's x 109 (positive) in every format. EVT 3.0 adds x 120
+            // and 121, with x 121 counted as inside, which makes 5 and 2; EVT 2.1's x 140 lies
+            // outside, so EVT 2.0 and 2.1 both make 3 and 2.
             View(ev, body, 6100, 6600, EventBase.POL_BOTH);
 
             Assert.Equal(Drawn(ev, EventBase.ATTR_SELECTED), ev.numSelectedPosEvent + ev.numSelectedNegEvent);
-            Assert.Equal(5, ev.numSelectedPosEvent);
+            Assert.Equal(pos, ev.numSelectedPosEvent);
             Assert.Equal(2, ev.numSelectedNegEvent);
         }
 
